The animator tests cover one named splat and one short data animation, and only part of what they do. Nothing checks every channel of a data keyframe (y, both scales, alpha), several parts in one animation, events firing again on a second loop, or a data animation that does not loop. The Shadow child is said to be left alone, but no test checks it. The spinner is only tried at a positive speed, and the hat and array only in their basic cases. Widen the suite so these behaviours are pinned down before the animator is touched again.

The file drives the game's keyframe animator through the static Player. Player advances game time by 1/30 s a frame. The tests read back transforms, renderer alpha and the events a Listener collected. Two animator tests exist. One plays the named bloodsplat1 data as a non-looping default animation. The other passes a tiny data set to PlayAnimFromData: blood1 moving from x 0 to x 60 over six frames, with events at frames 0 and 3. Together they check a fair amount, but many things the animator plainly has to do are still not tested.

The data test only ever looks at x. The keyframe string carries more than that: after the frame and the part name come x, y, a third field, two scale fields and alpha. Only the bloodsplat1 test touches y, scale x and alpha, and those values come from data the file does not spell out. No test builds a keyframe with known y, scale y and alpha values and checks the midpoint. I want one test that moves blood2 from (0, 10) at scale 1 by 1 and alpha 100 to (40, 50) at scale 3 by 2 and alpha 0 over four frames. At frame 2 it reads x 0.02, y 0.03, scale 2 by 1.5 and alpha 0.5. Those numbers follow from the same rules the existing tests already rely on: flash units divided by 1000 for position, alpha divided by 100 for the colour, plain linear blending between keys. I leave the third field at 0 on both keys, so nothing depends on what it means.

The same test gives me a second part. blood3 holds still at (20, 20) on both keys. It should read 0.02, 0.02 at frame 2. That shows each part is blended from its own keys and not from some other part that shares the frame. blood1 has no keys in this animation, so I expect it to be hidden, the same way blood5 is hidden in the bloodsplat1 test at frame 1.

The Splat helper builds a Shadow child under Parts with a comment saying the animator leaves it alone. Nothing asserts that. The helper currently creates the Shadow inline and throws the reference away, so a test cannot reach it. The least intrusive fix is to keep the reference and put it in the same dictionary the helper already hands back, under its own name "Shadow". Every existing caller looks up "blood4", "blood5" or "blood1" and gets the same transforms as before. The helper's doc comment has to say that the dictionary now also holds the Shadow, or it becomes false.

I considered giving Splat a second out parameter for the Shadow. That would touch every call site for one extra transform, and the dictionary is already a name-to-transform map. Adding one more name is the natural fit. With the Shadow reachable, the bloodsplat1 test checks it at frame 1: still active, local x 0 and scale x 1. The data-blending test checks that it stays active. A Shadow that gets hidden or moved would then fail a test instead of only contradicting a comment.

Looping is the next gap. The data test reaches frame 3, then removes its listener before the loop. Its comment says Start fires again but no one listens. So nothing shows that events re-fire on a second pass. A new test keeps the listener attached on the same six-frame data, with Impact and Shake at frame 3. It reaches frame 3 the way the existing test does, with Run(2/30) and then one Step, rather than a single Run(3/30). I do this because the bloodsplat1 test already notes that game time adds up in floats and can land a frame short.

For the same reason, the later jumps in that test use Run(4/30). From frame 3, Run(4/30) lands around frame 7. That is past the wrap to frame 0, so Start is heard a second time, but still short of frame 3 of the second pass. Heard becomes Start, Impact, Shake, Start. Another Run(4/30) lands around frame 11, which is frame 5 of the second pass. Frame 3 has fired again, but the next wrap at 12 has not, so Heard gains Impact and Shake once more. The step sizes leave a frame of slack on either side of every boundary, so float drift cannot move an event across a check. I deliberately do not assert blood1's x at frame 11: landing on 10 instead would give 0.04 instead of 0.05, and that is exactly the drift the file already warns about.

Non-looping data animations are untested. The bloodsplat1 test covers non-looping only through the default-anim path that Start takes. It shows AnimEnded arriving once and not again. A data animation with m_bLoopAnim set false before PlayAnimFromData should behave the same way. The new test listens for both AnimEnded and AnimEvent on one Listener. After Run(4/30), only Start is heard. Run(3/30) reaches about frame 7, beyond the length of 6, so the Listener holds Start and then Event_AnimEnded. A further Run(12/30) covers two more lengths. If the anim looped, Start would fire again, and a repeat of the end would add a second Event_AnimEnded. The count must stay at 2 either way.

The same test also asks that the pose holds after the end. Since the end can land on frame 5 or 6 depending on drift, I do not pin the final x to a keyframe value. I read blood1's x right after the end and require the same value after the extra twelve frames. That catches an animator that keeps advancing, or snaps back to frame 0, without guessing the exact frame it stopped on. Player.Errors is checked empty at the end, as the bloodsplat1 test already does.

The spinner test only turns at speed 90. I add a test at speed -90. After one second the rotation is -90 degrees about z. The quaternion holds half of that, so z = sin(-45°) ≈ -0.7071 and w = cos(-45°) ≈ 0.7071. Under the existing test the same second gives z ≈ 0.7071 and w ≈ 0.7071, so the sign of z is what separates the two directions. The test then sets m_fSpeed to 0 and runs two more seconds. The rotation must not move. That also shows the spinner reads its speed each frame instead of caching it once at start; I think it probably does, and the test settles it.

For RandomHat, the existing test draws four values for five rounds. With a single value the no-repeat rule could be implemented in a way that never returns it a second time. A five-draw test with one value, "only", pins down that it comes back every time. For SequentialArray, the existing test uses two values, where a wrap after the second and a simple alternation look the same. Three values, drawn six times, must give a, b, c, a, b, c. That separates a real wrap to index 0 from any scheme that only flips between two slots.

The header comment describes what the file runs. I extend it to say that animations come from the named bloodsplat1 data or from PlayAnimFromData data, and are checked both looping and not. The rest of it, about the shared clock and one-at-a-time running, still holds, because every new test uses the same Player and the same assembly attribute.

No existing assertion is dropped or loosened. The only existing code that changes is the Splat helper, which now also returns the Shadow in its dictionary, and the extra Shadow checks in the bloodsplat1 test. Every new test either resets the Player through Splat or Player.Reset, or builds fresh ScriptableObject instances, just as the existing tests do.

@@ -2,8 +2,10 @@
  * Checks the game's keyframe animator and a few small helpers by running them on the static
  * Player, which advances game time by a fixed 1/30 s per frame. The animator and spinner tests
  * first reset the Player. They then advance frames with Step or Run and read positions, scales,
- * alphas, rotations and the events a Listener collected. The RandomHat and SequentialArray tests
- * draw straight from fresh instances. Every test shares the Player's clock and objects, so the
+ * alphas, rotations and the events a Listener collected. Animations come from the named
+ * bloodsplat1 data or from data passed to PlayAnimFromData, and are checked both looping and not.
+ * The RandomHat and SequentialArray tests draw straight from fresh instances. Every test shares
+ * the Player's clock and objects, so the
  * assembly attribute runs the tests one at a time.
  */
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Builds a Splat root with a Parts child holding blood1 to blood8, each with a Renderer and a
-    /// DTFlashAnimationPart. It hands back those parts by name and returns the animator, which is
-    /// added to the root last.
+    /// DTFlashAnimationPart, and a Shadow child that is not a part. It hands back those parts and
+    /// the Shadow by name and returns the animator, which is added to the root last.
     /// </summary>
     static ZGFlashAnimatorBloodSplats Splat(out Dictionary<string, Transform> parts)
     {
@@ -56,7 +58,9 @@
             part.AddComponent<DTFlashAnimationPart>();
             parts[part.name] = part.transform;
         }
-        new GameObject("Shadow").transform.parent = partsRoot; // not a part: the animator leaves it alone
+        GameObject shadow = new GameObject("Shadow"); // not a part: the animator leaves it alone
+        shadow.transform.parent = partsRoot;
+        parts[shadow.name] = shadow.transform;
         return go.AddComponent<ZGFlashAnimatorBloodSplats>();
     }
 
@@ -77,6 +81,10 @@
         Near((0.618f + 1.4f) / 2, blood4.localScale.x);
         Assert.True(blood4.gameObject.active);
         Assert.False(parts["blood5"].gameObject.active);
+        // The Shadow has no DTFlashAnimationPart, so it keeps its place and stays shown.
+        Assert.True(parts["Shadow"].gameObject.active);
+        Near(0, parts["Shadow"].localPosition.x);
+        Near(1, parts["Shadow"].localScale.x);
         Assert.Equal(1f, blood4.GetComponent<Renderer>().material.color.a);
 
         Player.Run(15 / 30f); // frame 16: halfway between the keys at 13 and 19, alpha 100 -> 0
@@ -117,6 +125,68 @@
     }
 
     [Fact]
+    public void DataKeyframesBlendEveryChannelOfEachPart()
+    {
+        ZGFlashAnimatorBloodSplats splat = Splat(out var parts);
+        // blood2 goes from (0, 10) at scale 1 by 1 and alpha 100 to (40, 50) at scale 3 by 2 and
+        // alpha 0 over four frames. blood3 holds still at (20, 20). The other parts have no keys.
+        splat.PlayAnimFromData("fade", new Array(4f, "0,blood2,0,10,0,1,1,100|0,blood3,20,20,0,1,1,100|4,blood2,40,50,0,3,2,0|4,blood3,20,20,0,1,1,100", "0,Start"));
+        Transform blood2 = parts["blood2"];
+        Near(0, blood2.localPosition.x);
+        Near(0.01f, blood2.localPosition.y);
+        Near(1f, blood2.GetComponent<Renderer>().material.color.a);
+
+        Player.Run(2 / 30f); // frame 2: halfway between the keys at 0 and 4
+        Near(0.02f, blood2.localPosition.x);
+        Near(0.03f, blood2.localPosition.y);
+        Near(2f, blood2.localScale.x);
+        Near(1.5f, blood2.localScale.y);
+        Near(0.5f, blood2.GetComponent<Renderer>().material.color.a);
+        // Each part follows its own keys: blood3 does not pick up blood2's move.
+        Near(0.02f, parts["blood3"].localPosition.x);
+        Near(0.02f, parts["blood3"].localPosition.y);
+        Assert.True(blood2.gameObject.active);
+        Assert.False(parts["blood1"].gameObject.active);
+        Assert.True(parts["Shadow"].gameObject.active);
+    }
+
+    [Fact]
+    public void KeyframeEventsFireAgainEachTimeTheAnimLoops()
+    {
+        ZGFlashAnimatorBloodSplats splat = Splat(out var parts);
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
+        splat.AddEventListener(DTFlashAnimator.Event_AnimEvent, listener);
+        splat.PlayAnimFromData("hit", new Array(6f, "0,blood1,0,0,0,1,1,100|6,blood1,60,0,0,1,1,100", "0,Start|3,Impact,Shake"));
+        Player.Run(2 / 30f);
+        Player.Step(); // frame 3
+        Assert.Equal(new[] { "Start", "Impact", "Shake" }, listener.Heard);
+        Player.Run(4 / 30f); // about frame 7: past the loop back to frame 0, short of frame 3
+        Assert.Equal(new[] { "Start", "Impact", "Shake", "Start" }, listener.Heard);
+        Player.Run(4 / 30f); // about frame 11: frame 3 of the second pass has come, the next loop not
+        Assert.Equal(new[] { "Start", "Impact", "Shake", "Start", "Impact", "Shake" }, listener.Heard);
+    }
+
+    [Fact]
+    public void ANonLoopingDataAnimEndsOnceAndHoldsItsPose()
+    {
+        ZGFlashAnimatorBloodSplats splat = Splat(out var parts);
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
+        splat.AddEventListener(DTFlashAnimator.Event_AnimEnded, listener);
+        splat.AddEventListener(DTFlashAnimator.Event_AnimEvent, listener);
+        splat.m_bLoopAnim = false;
+        splat.PlayAnimFromData("once", new Array(6f, "0,blood1,0,0,0,1,1,100|6,blood1,60,0,0,1,1,100", "0,Start"));
+        Player.Run(4 / 30f);
+        Assert.Equal(new[] { "Start" }, listener.Heard);
+        Player.Run(3 / 30f); // about frame 7, past the length of 6
+        Assert.Equal(new[] { "Start", DTFlashAnimator.Event_AnimEnded }, listener.Heard);
+        float heldX = parts["blood1"].localPosition.x;
+        Player.Run(12 / 30f); // two more lengths: no Start again and no second end
+        Assert.Equal(2, listener.Heard.Count);
+        Near(heldX, parts["blood1"].localPosition.x);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void TheLoadingSpinnerTurnsSteadily()
     {
         Player.Reset();
@@ -135,6 +205,22 @@
     }
 
     [Fact]
+    public void TheSpinnerTurnsBackForANegativeSpeedAndStopsAtZero()
+    {
+        Player.Reset();
+        ZGSpinner spinner = new GameObject("Spinner").AddComponent<ZGSpinner>();
+        spinner.m_fSpeed = -90;
+        Player.Run(1);
+        // -90 degrees about z: z = sin -45° ≈ -0.7071 and w = cos -45° ≈ 0.7071.
+        Near(-0.7071f, spinner.transform.localRotation.z);
+        Near(0.7071f, spinner.transform.localRotation.w);
+        spinner.m_fSpeed = 0;
+        Player.Run(2); // no turn at all
+        Near(-0.7071f, spinner.transform.localRotation.z);
+        Near(0.7071f, spinner.transform.localRotation.w);
+    }
+
+    [Fact]
     public void RandomHatDrawsEveryValueOnceBeforeAnyAgain()
     {
         RandomHat hat = (RandomHat)ScriptableObject.CreateInstance(typeof(RandomHat));
@@ -150,6 +236,14 @@
     }
 
     [Fact]
+    public void RandomHatWithOneValueGivesItEveryTime()
+    {
+        RandomHat hat = (RandomHat)ScriptableObject.CreateInstance(typeof(RandomHat));
+        hat.AddValue("only");
+        for (int i = 0; i < 5; i++) Assert.Equal("only", hat.GetRandomValue());
+    }
+
+    [Fact]
     public void SequentialArrayGivesItsValuesInOrderAndWraps()
     {
         SequentialArray array = (SequentialArray)ScriptableObject.CreateInstance(typeof(SequentialArray));
@@ -158,4 +252,14 @@
         array.AddValue("b");
         Assert.Equal(new object[] { "a", "b", "a", "b" }, new[] { array.GetValue(), array.GetValue(), array.GetValue(), array.GetValue() });
     }
+
+    [Fact]
+    public void SequentialArrayWrapsBackToItsFirstValueNotItsSecond()
+    {
+        SequentialArray array = (SequentialArray)ScriptableObject.CreateInstance(typeof(SequentialArray));
+        foreach (string s in new[] { "a", "b", "c" }) array.AddValue(s);
+        object[] got = new object[6];
+        for (int i = 0; i < got.Length; i++) got[i] = array.GetValue();
+        Assert.Equal(new object[] { "a", "b", "c", "a", "b", "c" }, got);
+    }
 }
